The transport layer and its data sink each hold a reference to the other, but the interfaces offer only two independent setters. Replacing a sink, moving one to another transport, or linking an object that implements both interfaces to itself can leave references that disagree, and nothing states what is expected. Callers need AttachDataSink and DetachDataSink on ITransportLayer. These should keep both ends consistent, release earlier partners, leave unrelated links alone, and answer a missing sink or a self-link with -1 without changing anything. Existing implementations and direct setter use must keep working, and the expectations should be documented.

The link between a transport and its consumer is stored twice. ITransportLayer has dataSink with a getter and a setter, and ITransportLayerDataSink has transportLayer with a getter and a setter. Nothing in these declarations ties the two together. The comment on dataSink only says that it sets the sink for the receiving data, and transportLayer has no comment at all. So whoever wires the layers has to know that there are two ends and has to remember both of them.

The first wiring is easy to get right. The trouble starts when a link changes. Say transport T has sink A attached, with A.transportLayer equal to T, and somebody assigns B to T.dataSink. As far as the interface promises anything, T.dataSink is now B, A.transportLayer is still T, and B.transportLayer is whatever it was before, possibly null. A can still send through a transport whose data it no longer receives, and B receives data it may be unable to answer. An implementation may repair this in its own setter, but the contract does not ask for that.

The second half matters because a sink is not purely passive. SnaccROSEBase implements ITransportLayerDataSink and sends its reject buffer through its transport, so a sink that gets data while its transport reference is missing or stale is a real hazard and not just an untidy object graph. The opposite move has the same flaw: taking A from T to a second transport U by setting U.dataSink and A.transportLayer leaves T.dataSink pointing at A, which then would be fed by two transports.

There is also an input that is simply wrong. Both contracts are interfaces, so one class can implement both, and a framing layer that sits between a raw transport and a protocol probably does exactly that. Passing such an object as its own sink would make it deliver its data to itself. The setters accept this at compile time, and nothing describes it as invalid.

I do not want to solve this by adding members to ITransportLayer. TransportLayer_TCP implements that interface, and any new abstract member would break it and every other implementer. A default interface member would avoid that only on newer language and runtime versions, and I have no basis for assuming them here. Extension methods in a static class beside the interfaces give callers the natural syntax, compile with old and new targets, and leave the implementers untouched. They need nothing beyond the four property accessors that already exist.

Another option is to write in the comments that every setter must maintain the other end. That pushes the same work into each implementation, and two setters that call each other recurse unless both are careful. Putting the logic in one place is better. It still has to get along with setters that already do some linking on their own, so AttachDataSink reads each end again right before it writes and skips the assignment when the value is already right.

Attaching first rejects a null sink or a sink that is the transport itself and returns -1, before any property is read or written. An existing link therefore survives a bad call. The value follows the convention of the surrounding methods, where 0 means OK and -1 means error. After that it releases the sink the transport had before, if that is a different one, and then the transport the sink had before, if that is a different one. Attaching a pair that is already linked writes nothing and returns 0.

Releasing needs care, because the state may already be inconsistent through direct use of the setters. If A.transportLayer is T but T.dataSink is B, then moving A to U must not disconnect B from T. So Unlink clears each end only if it really points at the given partner. In that case T.dataSink stays B, and only A.transportLayer is cleared before it is set to U.

The order of the writes matters if data arrives on another thread. When linking, the sink gets its transport first, and only then does the transport get the sink. When unlinking, the transport loses the sink first. That way, if the existing links were consistent beforehand, the helper never itself creates a state where the transport delivers to a sink whose reference back is still missing. This is not a lock, and a delivery already running can still see the change, so the comments on StartProcessing, StopProcessing and OnData ask callers to link before starting and to stop before changing the link.

With the T, A and B from above, T.AttachDataSink(B) returns 0 and leaves T.dataSink as B, B.transportLayer as T and A.transportLayer as null. For a layer F that implements both interfaces, F.AttachDataSink(F) returns -1 and leaves F.dataSink and F.transportLayer as they were, whereas today the assignment F.dataSink = F is accepted by the type system without complaint.

Detaching does depend on one thing that still has to be checked: the setters of the existing implementations must accept null. If one of them dereferences the new value straight away, detaching it would throw. I state in the comments of both properties that null means not linked. Existing callers are not affected by this, because nothing goes through the new methods until someone chooses to call them, and the signatures of both interfaces stay as they are.

Tests can use two small fakes with plain auto properties, plus one class that implements both interfaces. They should pin down replacing a sink, moving a sink between transports, repeating the same attach, the half-broken state where B must stay connected, and detaching with and without a sink. They should also check that null and self-links return -1 with the earlier link intact. A fake whose setter links the other end itself is worth having too, to show that the helper neither recurses nor undoes that work. Recording the order of setter calls would fix the sequence that keeps data away from a sink without a transport.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Abstract Interface for TransportLayer
+    /// The link to the data sink has two ends (dataSink and transportLayer),
+    /// use the methods of <see cref="TransportLayerLink"/> to change both together
     /// </summary>
     public interface ITransportLayer
     {
@@ -36,6 +38,10 @@
         /// 0: means OK
         /// -1: means error
         /// </returns>
+        /// <remarks>
+        /// Link the data sink before the processing is started,
+        /// see <see cref="TransportLayerLink.AttachDataSink"/>
+        /// </remarks>
         long StartProcessing();
 
 
@@ -46,6 +52,9 @@
         /// 0: means OK
         /// -1: means error
         /// </returns>
+        /// <remarks>
+        /// Stop the processing before the data sink is replaced or detached
+        /// </remarks>
         long StopProcessing();
 
 
@@ -77,7 +86,8 @@
         long StartTLS(bool bValidateCert);
 
         /// <summary>
-        /// Set's the DAta Sink for the receiving data
+        /// Sets the Data Sink for the receiving data, null = no sink is linked
+        /// The setter is not required to update the transportLayer of the old or new sink
         /// </summary>
         ITransportLayerDataSink dataSink
         {
@@ -131,14 +141,85 @@
     }
     #region interface ITransportLayerDataSink
 
+    /// <summary>
+    /// Receiver of the data from a transport layer
+    /// </summary>
     public interface ITransportLayerDataSink
     {
+        /// <summary>
+        /// The transport layer this sink is linked to, null = not linked
+        /// The setter is not required to update the dataSink of the old or new transport layer
+        /// </summary>
         ITransportLayer transportLayer
         {
             get;
             set;
         }
+        /// <summary>
+        /// Called with the received data
+        /// A call that is already running is not interrupted when the sink is detached
+        /// </summary>
         bool OnData(byte[] data);
     }
     #endregion
+
+    #region class TransportLayerLink
+
+    /// <summary>
+    /// Keeps both ends of the link between a transport layer and its data sink consistent
+    /// </summary>
+    public static class TransportLayerLink
+    {
+        /// <summary>
+        /// Links the sink with the transport layer and releases the former partners of both
+        /// </summary>
+        /// <returns>
+        /// 0: means OK
+        /// -1: means error (no sink, or the sink is the transport layer itself), nothing is changed
+        /// </returns>
+        public static long AttachDataSink(this ITransportLayer transport, ITransportLayerDataSink sink)
+        {
+            if (sink == null || object.ReferenceEquals(transport, sink))
+                return -1;
+
+            ITransportLayerDataSink previousSink = transport.dataSink;
+            if (previousSink != null && !object.ReferenceEquals(previousSink, sink))
+                Unlink(transport, previousSink);
+
+            ITransportLayer previousTransport = sink.transportLayer;
+            if (previousTransport != null && !object.ReferenceEquals(previousTransport, transport))
+                Unlink(previousTransport, sink);
+
+            // the sink must know its transport layer before it can receive data
+            if (!object.ReferenceEquals(sink.transportLayer, transport))
+                sink.transportLayer = transport;
+            if (!object.ReferenceEquals(transport.dataSink, sink))
+                transport.dataSink = sink;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Releases the current sink of the transport layer, does nothing if there is none
+        /// </summary>
+        public static void DetachDataSink(this ITransportLayer transport)
+        {
+            ITransportLayerDataSink sink = transport.dataSink;
+            if (sink != null)
+                Unlink(transport, sink);
+        }
+
+        /// <summary>
+        /// Clears only those ends which really point to the given partner
+        /// </summary>
+        private static void Unlink(ITransportLayer transport, ITransportLayerDataSink sink)
+        {
+            // stop the delivery first, then take the transport layer from the sink
+            if (object.ReferenceEquals(transport.dataSink, sink))
+                transport.dataSink = null;
+            if (object.ReferenceEquals(sink.transportLayer, transport))
+                sink.transportLayer = null;
+        }
+    }
+    #endregion
 }
